A watch list selection built from a name can stand for a predefined list or an account group, but its construction does not record which. Callers must remember to set the type separately. Let them state it while constructing, and refuse types that are not identified by name.

The constructor that takes a string stores it in PredefinedWatchListName and does nothing else. PreferenceType stays at the enum's zero value until someone assigns it, and PreferenceKey reads only the member that PreferenceType selects. Callers use this one constructor both for predefined list names and for account group ids, and attach the type in an object initializer. If that initializer is forgotten or names the wrong type, nothing complains at construction, and the mistake only shows up later, when the key is read.

I add a second constructor that takes the name and the type together. It chains to the existing one, so the name is stored the same way, and then it sets PreferenceType. Having the string constructor guess a type is not an option, because a bare string cannot tell a group from a predefined list. The watch list and account constructors do not have this ambiguity, so I leave them alone. Existing calls that use an initializer still bind to the one-argument constructor and behave as they do now.

Only PredefinedWatchlist and AccountGroup make sense alongside a name, so any other type throws an ArgumentException naming preferenceType. I do not check the name itself: a null or empty one is stored just as the one-argument constructor stores it. PreferenceType remains assignable afterwards, so the check covers construction only. The comment saying that no constructor sets PreferenceType would become false, so it has to be reworded.

Take the name "Open Positions". Today, new SelectedWatchListInfo("Open Positions") leaves PreferenceType at its default, and passing PredefinedWatchlist as a second argument does not compile. With the new constructor that call yields an object with both the name and the type set. Passing WatchListPreferenceTypes.Account with the same name throws immediately. A test should pin down both accepted types, one rejected type, and that the one-argument form still leaves PreferenceType untouched.

@@ -22,8 +22,9 @@
     public class SelectedWatchListInfo : ISelectedWatchListInfo
     {
         /// <summary>
-        /// No constructor sets PreferenceType. Callers must set it to match the identifier they
-        /// supplied, because PreferenceKey reads only the member that PreferenceType selects.
+        /// Only the constructor that takes a preference type sets PreferenceType. After any other,
+        /// callers must set it to match the identifier they supplied, because PreferenceKey reads
+        /// only the member that PreferenceType selects.
         /// </summary>
         public SelectedWatchListInfo()
         { }
@@ -53,6 +54,22 @@
         public SelectedWatchListInfo(string predefinedWatchListName)
         {
             PredefinedWatchListName = predefinedWatchListName;
+        }
+
+        /// <summary>
+        /// Takes the name together with the kind of list it identifies. Only predefined watch lists
+        /// and account groups are identified by name, so any other preference type is rejected.
+        /// </summary>
+        public SelectedWatchListInfo(string predefinedWatchListName, WatchListPreferenceTypes preferenceType)
+            : this(predefinedWatchListName)
+        {
+            if (preferenceType != WatchListPreferenceTypes.PredefinedWatchlist &&
+                preferenceType != WatchListPreferenceTypes.AccountGroup)
+            {
+                throw new ArgumentException("Only predefined watch lists and account groups are identified by name.", "preferenceType");
+            }
+
+            PreferenceType = preferenceType;
         }
 
         /// <summary>
